When the configuration loads, every path in FileTagList is read into a tab list. A file that is missing or fails to load is silently skipped. Afterwards nobody can tell which files were dropped, and because TabDataList then has fewer entries than FileTagList, nobody can tell which file each remaining tab came from either. The UI cannot warn the user about a missing tab file or save a tab back to the right place. After a load, the configuration should report which tab files loaded (in tab order) and which did not.

Today Configuration.Load deserializes a second Configuration and copies its properties onto this object. It then clears TabDataList and walks FileTagList. For each entry it builds a new BaseList, calls LoadFromFile with the entry's ToString, and adds the list only when that call returns true. A false result is simply dropped. The comment above the loop already admits the consequence: TabDataList can be shorter than FileTagList, and their indexes can differ.

That is the gap. The only information left after a load is the surviving lists themselves. A caller holding TabDataList[1] has no way to know whether it came from FileTagList[1] or FileTagList[2]. A caller that wants to tell the user "these tab files could not be opened" has nothing to read either. The best it could do is re-run File.Exists over FileTagList, which misses files that exist but fail to parse, and which duplicates work Load already did.

What I want is two pieces of state that Load rebuilds together with TabDataList. The first is a list of paths parallel to TabDataList, index for index, so tab i maps to its file. The second is a list of the paths that were skipped. A small bool that is true when nothing was skipped saves callers from comparing counts. All three are exposed as properties on Configuration, because that is where callers already look for TabDataList.

I considered another approach that the code seems to invite. Load could keep TabDataList aligned with FileTagList by inserting a placeholder (an empty BaseList or null) for each failed file. That changes what TabDataList holds for existing callers, who currently can assume every entry is a real loaded list, and it still would not say which entries are placeholders. Keeping TabDataList exactly as it is and adding side lists leaves every current reader untouched.

The new lists must never reach the XML. FileTagList is the persisted source of truth, and TabDataList is already XmlIgnore for the same reason: it is derived at load time. XmlSerializer writes public collection properties even when they have no setter, so both new ArrayList properties need [XmlIgnore]. The bool property is get-only and would be skipped anyway, but I mark it XmlIgnore too, so that the intent reads the same as the neighbouring derived properties. Because nothing new is serialized, the stored format stays as it is and existing configuration files load exactly as before. I give the list properties getters only. Load is the one place that fills them, and a caller replacing them would only break the index correspondence.

Inside the loop, I read the path once into a local string and use it for both the LoadFromFile call and the bookkeeping. On success the list goes into TabDataList and the path goes into the loaded-path list at the same moment, so the two always have the same count and order. On a false return the path goes into the failed list. Both side lists are cleared right after TabDataList.Clear(). They therefore describe only the latest Load, and they are cleared after the deserialize step. A Load that fails to deserialize leaves them, like everything else on the object, unchanged.

Exceptions from LoadFromFile need care. Today they escape the loop, land in Load's outer catch, get written to Debug, and make Load return false, with the already-copied properties left replaced. I keep that outcome. The call is wrapped in a try whose catch only adds the path to the failed list and rethrows, so the outer catch still makes Load return false. The one difference a caller can observe is that after such a failure the failed list ends with the file that threw. The loaded and failed lists then cover the files handled before the throw. A null entry in FileTagList still throws NullReferenceException from ToString before the inner try, just as it does now, and it is not recorded. There is no meaningful path to record for it anyway.

Here is a worked example. Take FileTagList = ["a.xml", "b.xml", "c.xml"], where b.xml does not exist, so LoadFromFile returns false for it. Currently TabDataList ends with two lists at indexes 0 and 1, and that is all a caller learns. With the new lines, TabDataList still holds the same two lists. The loaded-path list is ["a.xml", "c.xml"], the failed list is ["b.xml"], and the all-loaded flag is false. The caller can now see that tab 1 belongs to c.xml and warn about b.xml.

A second example: FileTagList = ["a.xml", "b.xml"], where b.xml exists but LoadFromFile throws while reading it. Today Load returns false with one list in TabDataList. Afterwards it still returns false with one list in TabDataList, the loaded-path list is ["a.xml"], and the failed list is ["b.xml"]. An empty FileTagList gives three empty collections and an all-loaded flag of true, which is the natural answer.

Load(String) returns false early when the configuration file itself does not exist, and its comment says the current state is left untouched. That now covers the new lists as well: they keep whatever the previous Load produced. I extend that comment so nobody assumes a failed Load(String) resets the failure report. The outer catch comment in Load(XmlReader) describes what remains after a LoadFromFile exception, so I extend it to say what the tab lists hold in that case. The long comment above the loop gets the example extended to name the new lists. The TabDataList property's summary points to the parallel path list. With those updates, no existing comment becomes false.

There is one thing a caller can still break. TabDataList has a public setter, so code that assigns a new ArrayList to it after Load puts the parallel path list out of step. I mention the correspondence in the property documentation as "after Load" rather than promising it forever. Guarding the setter would change behaviour that existing code may rely on.

Nothing else in the class needs to change. Save writes through XmlSerializer, so it picks up nothing new because of the XmlIgnore attributes. CopFile never deals with tab files. The copy block in Load never touches the new lists, because they are derived and the deserialized cfg would only hold empty ones. Callers that use CopFile, Options, or LogFile on Configuration are unaffected, and the existing round-trip check on LogFile.LogFileName still holds because no serialized member changes.

A test should cover the two examples. Write a configuration whose FileTagList names one real BaseList file and one missing path, save it, and load it into a fresh Configuration. Load should still return true, TabDataList.Count should be 1, the loaded-path list should hold exactly the real path, and the failed list should hold exactly the missing path. A second assertion should check that the saved XML contains neither new property name, which pins that the stored format did not grow. A load with every file present should report an empty failed list and a true flag.

@@ -45,6 +45,16 @@
         /// BaseList.LoadFromFile.
         /// </summary>
         private ArrayList mFileTagList = new ArrayList();
+        /// <summary>
+        /// Holds, as strings, the path of each BaseList in mTabDataList at the same index. It is
+        /// rebuilt by Load and is never written to XML.
+        /// </summary>
+        private ArrayList mLoadedTabFileList = new ArrayList();
+        /// <summary>
+        /// Holds, as strings, the paths from mFileTagList whose files the last Load could not
+        /// read. It is rebuilt by Load and is never written to XML.
+        /// </summary>
+        private ArrayList mFailedTabFileList = new ArrayList();
         //------------------------------------------------------
 
         private QuickLinkData mQuickLink = new QuickLinkData();
@@ -153,7 +163,8 @@
         }
 
         /// <summary>
-        /// Left out of the XML. Load rebuilds it from FileTagList instead.
+        /// Left out of the XML. Load rebuilds it from FileTagList instead. After Load,
+        /// LoadedTabFileList holds the file of each entry at the same index.
         /// </summary>
         [XmlIgnore]
         public ArrayList TabDataList
@@ -165,6 +176,44 @@
             set
             {
                 mTabDataList = value;
+            }
+        }
+
+        /// <summary>
+        /// Left out of the XML. After Load it holds the path of each entry in TabDataList at the
+        /// same index, so a tab can be matched to its file even when some files were skipped.
+        /// </summary>
+        [XmlIgnore]
+        public ArrayList LoadedTabFileList
+        {
+            get
+            {
+                return mLoadedTabFileList;
+            }
+        }
+
+        /// <summary>
+        /// Left out of the XML. After Load it holds, in FileTagList order, the paths whose files
+        /// could not be loaded and are therefore missing from TabDataList.
+        /// </summary>
+        [XmlIgnore]
+        public ArrayList FailedTabFileList
+        {
+            get
+            {
+                return mFailedTabFileList;
+            }
+        }
+
+        /// <summary>
+        /// Left out of the XML. True when the last Load skipped no tab file.
+        /// </summary>
+        [XmlIgnore]
+        public bool AllTabFilesLoaded
+        {
+            get
+            {
+                return mFailedTabFileList.Count == 0;
             }
         }
 
@@ -253,16 +302,37 @@
 
                 //Load tab data from File
                 TabDataList.Clear();
+                mLoadedTabFileList.Clear();
+                mFailedTabFileList.Clear();
                 // A file that fails to load is skipped, so TabDataList can be shorter than
-                // FileTagList and their indexes can differ. For example, with three tags where the
-                // second file is missing, the result is two lists at indexes 0 and 1.
+                // FileTagList and their indexes can differ. The path of every loaded list goes to
+                // LoadedTabFileList at the same index as in TabDataList, and every skipped path
+                // goes to FailedTabFileList. For example, with three tags where the second file is
+                // missing, the result is two lists at indexes 0 and 1, LoadedTabFileList holds the
+                // first and third paths, and FailedTabFileList holds the second.
                 for (int i = 0; i < FileTagList.Count; i++)
                 {
+                    string tabFile = FileTagList[i].ToString();
                     BaseList tabList = new BaseList();
-                    bool isLoad = tabList.LoadFromFile(FileTagList[i].ToString());
+                    bool isLoad = false;
+                    try
+                    {
+                        isLoad = tabList.LoadFromFile(tabFile);
+                    }
+                    catch
+                    {
+                        // Record the file, then let the outer catch make Load return false.
+                        mFailedTabFileList.Add(tabFile);
+                        throw;
+                    }
                     if (isLoad)
                     {
                         TabDataList.Add(tabList);
+                        mLoadedTabFileList.Add(tabFile);
+                    }
+                    else
+                    {
+                        mFailedTabFileList.Add(tabFile);
                     }
                 }
 
@@ -272,7 +342,9 @@
             catch (Exception ex)
             {
                 // This catch also covers failures from LoadFromFile. Those happen after the
-                // copying above, so the properties already replaced stay replaced.
+                // copying above, so the properties already replaced stay replaced. The tab lists
+                // then cover only the files handled so far, with the failing file last in
+                // FailedTabFileList.
                 System.Diagnostics.Debug.WriteLine(ex.ToString());
                 ret = false;
             }
@@ -286,7 +358,8 @@
         /// <returns></returns>
         public bool Load(String filename)
         {
-            // A missing file returns false and leaves the current state untouched.
+            // A missing file returns false and leaves the current state untouched, including the
+            // loaded and failed tab file lists from the previous Load.
             if (!File.Exists(filename))
             {
                 return false;
